Checking whether a file exists on the FTP server only finds it when the name's case matches exactly. Servers that treat names case-insensitively can list "Data.SFC" while we ask for "data.sfc", and the check says the file is missing. Callers should be able to ask for a case-insensitive match. The current exact check must stay the default.

fileCheckExist sends NLST for ftpPath and reads the listing line by line. It returns true only when a line equals ftpName under the `==` operator, which is an ordinal, case-sensitive comparison. Its comment says exactly that. Many FTP servers, Windows ones in particular, store names without regard to case and list them in whatever case they were uploaded with. On such a server a caller that builds the name in a different case gets false for a file it could still download or delete by that same name. The gap is in the comparison, not in the listing.

I want this as an opt-in, not a change in behaviour. Existing callers of the two-argument form rely on today's exact match, and on case-sensitive servers "a.txt" and "A.txt" really are different files. So the two-argument fileCheckExist keeps its signature and forwards to a new three-argument form with ignoreCase set to false. The body moves to the three-argument form unchanged, except for the comparison. When ignoreCase is set, that comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware matching because FTP names are byte strings from the server, and culture rules such as the Turkish dotted i have no place there. StringComparison comes from System, which the file already imports.

The comment above the NLST request currently says the match is exact and case-sensitive. It has to say that this holds unless ignoreCase is set. A summary on the new overload describes the option. An empty listing still gives false, and any exception still returns false, because the try/catch around the loop stays as it is.

For example, suppose the listing contains "Data.SFC" and ftpName is "data.sfc". Today this returns false. With the new overload it returns true when ignoreCase is true and false when it is false. A test should pin down three things: the two-argument call still rejects a case-only difference, the ignoreCase form accepts it, and a genuinely different name is rejected under both.

@@ -257,13 +257,24 @@
 
 		public bool fileCheckExist(string ftpPath, string ftpName)
 		{
+			return fileCheckExist(ftpPath, ftpName, false);
+		}
+
+		/// <summary>
+		/// Like fileCheckExist(ftpPath, ftpName), but with ignoreCase set each listing line is
+		/// compared to ftpName ordinally without regard to case, for servers whose file names are
+		/// not case-sensitive.
+		/// </summary>
+		public bool fileCheckExist(string ftpPath, string ftpName, bool ignoreCase)
+		{
 			bool result = false;
 			WebResponse webResponse = null;
 			StreamReader streamReader = null;
 			try
 			{
 				// Lists ftpPath with NLST and compares each line to ftpName exactly and
-				// case-sensitively; an empty listing gives false.
+				// case-sensitively, or ignoring case when ignoreCase is set; an empty listing
+				// gives false.
 				FtpWebRequest ftpWebRequest = (FtpWebRequest)WebRequest.Create(new Uri(ftpRootURL + ftpPath));
 				ftpWebRequest.Credentials = new NetworkCredential(ftpUser, ftpPassword);
 				ftpWebRequest.Method = "NLST";
@@ -273,7 +284,7 @@
 				string text = streamReader.ReadLine();
 				while (text != null)
 				{
-					if (text == ftpName)
+					if (ignoreCase ? string.Equals(text, ftpName, StringComparison.OrdinalIgnoreCase) : text == ftpName)
 					{
 						result = true;
 						break;
